The database settings class repeats itself in two places. The parameterless constructor copies the whole body of the four-argument constructor: the same four assignments and the same connection-string rebuild, only with empty strings. GetXMLConfig spells out the same format pattern and escaping call four times, once per child element. Any future fix to either spot has to be made twice or four times, and the copies can drift apart. Please remove this duplication without changing anything callers see: the connection string, the XML text and the escaping must stay exactly as they are.

Today the class has two constructors that do the same work. The four-argument one assigns m_Server, m_Database, m_Username and m_Password from its parameters and then calls GetConnectionString so the cached m_ConnectionString is ready. The parameterless one assigns string.Empty to the same four fields and makes the same call. The only difference between them is the values. If the initialisation ever grows, for example to normalise a field before the string is built, someone has to remember to change both bodies.

GetXMLConfig has the same problem on a smaller scale. Each of the four child lines is the same string.Format with the "<{0}>{1}</{0}>\n" pattern and a System.Security.SecurityElement.Escape call around the field. Only the tag constant and the field change. The escaping rule is the part that matters most for correctness, and right now it is written out four times.

For the constructors, the obvious fix is constructor chaining. The parameterless constructor becomes ": this(string.Empty, string.Empty, string.Empty, string.Empty)" with an empty body. The fields get the same values, and GetConnectionString runs once, inside the chained constructor. I considered a shared private init method that both constructors call. That keeps two bodies and adds a third member, and chaining already does the job in C#. The field initialisers that set each field to string.Empty stay as they are. They run before the chained constructor and then get overwritten, as they do now.

For the XML, I want a small private static helper that takes a tag name and a raw value and returns one escaped element line ending in "\n". GetXMLConfig then calls it four times with the matching Constants tag and field. I am leaving the opening and closing lines of the outer database element inline. They have a different shape, and two one-line formats do not justify a second helper. I also considered building the whole block with a StringBuilder or a loop over tag/value pairs. That would change how the method reads more than it reduces duplication, and the order of the children has to stay fixed anyway, so four explicit calls read better.

Behaviour has to be byte-for-byte the same. With the default constructor, ConnectionString is "Server=;Database=;User Id=;Password=;" now, and after chaining it is the same string, because the chained constructor formats the same four empty fields. For the XML, a password of "p&ss<w>rd" currently produces a line with the password tag around "p&amp;ss&lt;w&gt;rd", followed by "\n". The helper passes the value through the same Escape call and the same format pattern, so the output is the same. A null field also behaves the same. Escape returns null for null input, and string.Format renders a null argument as empty, so the element comes out empty in both versions. I will say that in the helper's doc comment.

Some comments have to follow the code. The file header says both constructors call GetConnectionString. After chaining, that is true only indirectly, so I will reword it to say the parameterless constructor delegates to the four-argument one, and mention that the children go through one shared writer. The comment in the four-argument constructor should note that the parameterless constructor relies on its call. The remark about the empty-field result moves from the old body into a doc comment on the chained constructor.

No public name changes. DBServer, DBName, Username, Password, ConnectionString and GetXMLConfig keep their signatures. The helper is private, so nothing outside the class can depend on it. The configuration reader appends GetXMLConfig's output as-is, and the data access layer opens SqlConnection with ConnectionString, so both are only safe if the text is identical. That is the constraint I am holding to.

A test should pin down the default constructor's ConnectionString as "Server=;Database=;User Id=;Password=;". It should also pin the full GetXMLConfig output for a value with "&", "<" and ">", checking both the escaped entities and the trailing newline on every line. The existing settings test already sets a password of "p&ss<w>rd" and checks the round-trip. Extending it to assert on the serialized element would cover the helper directly.

@@ -1,9 +1,11 @@
 /*
  * Holds the four settings needed to reach a database server and keeps a ready-made connection
- * string in step with them. Both constructors and every property setter call GetConnectionString,
- * which rebuilds m_ConnectionString from the current four fields, so the read-only
- * ConnectionString reflects the latest values without any extra call. GetXMLConfig writes the four
- * raw values, XML-escaped, as children of a database element whose tag names come from Constants.
+ * string in step with them. The parameterless constructor delegates to the four-argument one,
+ * which, like every property setter, calls GetConnectionString; that rebuilds m_ConnectionString
+ * from the current four fields, so the read-only ConnectionString reflects the latest values
+ * without any extra call. GetXMLConfig writes the four raw values, XML-escaped, as children of a
+ * database element whose tag names come from Constants; each child goes through one shared
+ * element writer.
  */
 namespace ZENTENOR.Configuration
 {
@@ -26,18 +28,17 @@
             m_Username = username;
             m_Password = password;
             // Builds the string once here so ConnectionString is usable straight after
-            // construction.
+            // construction; the parameterless constructor relies on this as well.
             this.GetConnectionString();
         }
 
+        /// <summary>
+        /// Delegates to the four-argument constructor with every part empty, which yields
+        /// "Server=;Database=;User Id=;Password=;".
+        /// </summary>
         public Database()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty)
         {
-            m_Server = string.Empty;
-            m_Database = string.Empty;
-            m_Username = string.Empty;
-            m_Password = string.Empty;
-            // With all four parts empty this yields "Server=;Database=;User Id=;Password=;".
-            this.GetConnectionString();
         }
 
         public string DBServer
@@ -119,6 +120,15 @@
         }
 
         /// <summary>
+        /// Writes one child element of the database block on its own line, with the value passed
+        /// through SecurityElement.Escape; a null value comes out as an empty element.
+        /// </summary>
+        private static string GetXMLElement(string tagName, string value)
+        {
+            return string.Format("<{0}>{1}</{0}>\n", tagName, System.Security.SecurityElement.Escape(value));
+        }
+
+        /// <summary>
         /// Returns a fragment with no XML declaration, one element per line, each line ending in
         /// "\n". SecurityElement.Escape turns characters such as &lt; and &amp; into entities, so a
         /// password "a&lt;b" is written as "a&amp;lt;b".
@@ -127,10 +137,10 @@
         {
             string retVal = string.Empty;
             retVal += string.Format("<{0}>\n", Constants.XML_CONFIGURATION_DATABASE);
-            retVal += string.Format("<{0}>{1}</{0}>\n", Constants.XML_DATABASE_DBSERVER, System.Security.SecurityElement.Escape(m_Server));
-            retVal += string.Format("<{0}>{1}</{0}>\n", Constants.XML_DATABASE_DBNAME, System.Security.SecurityElement.Escape(m_Database));
-            retVal += string.Format("<{0}>{1}</{0}>\n", Constants.XML_DATABASE_USERNAME, System.Security.SecurityElement.Escape(m_Username));
-            retVal += string.Format("<{0}>{1}</{0}>\n", Constants.XML_DATABASE_PASSWORD, System.Security.SecurityElement.Escape(m_Password));
+            retVal += GetXMLElement(Constants.XML_DATABASE_DBSERVER, m_Server);
+            retVal += GetXMLElement(Constants.XML_DATABASE_DBNAME, m_Database);
+            retVal += GetXMLElement(Constants.XML_DATABASE_USERNAME, m_Username);
+            retVal += GetXMLElement(Constants.XML_DATABASE_PASSWORD, m_Password);
             retVal += string.Format("</{0}>\n", Constants.XML_CONFIGURATION_DATABASE);
             return retVal;
         }
